After labels are printed, the label window still shows the serial the run started from, and that same serial is what gets stored. The next print, or the next time the window opens, therefore starts on numbers already used, and the operator must work out and type the right one or risk duplicate serials. After a successful print, the starting serial should move to the one following the last label printed, both on screen and in the stored settings. If only some pages are chosen, only those count. A cancelled or failed print should leave the serial alone.

The print handler parses the serial and quantity, stores both through _data.Save, and then calls OnPrint. Nothing happens after that call. OnPrint returns void, so the handler cannot tell a finished print from a cancelled dialog or a failure that ended in a message box. The stored serial is always the start of the run, never the point the run reached. That suits a cancelled dialog, but after a real print it points straight back at numbers that are already on labels.

Take a start of 5 and a quantity of 3, with every page printed. Today the box still reads 00000005 if it was showing that, and the file holds 5, so pressing print again produces the same three labels. With the new behaviour the last page is 3, its serial is 7, the box changes to 00000008 and 8 is stored. If the user picks pages 1 to 2 of the same run, the last serial is 6 and the next start is 7, because label 7 never reached the printer.

The simplest alternative is to add the quantity to the serial before saving, right where the first save stands. I reject it because the print dialog comes later: cancelling it would skip numbers that were never used, and a partial page range would skip the rest. The decision has to follow the dialog and the call to PrintDocument, and only OnPrint knows how those turned out. The early save stays as it is, so a cancelled dialog still leaves the typed values stored, as its comment promises.

So OnPrint should report how far it got. I prefer an int, the number of the last printed page, over a plain success flag, because a flag would lose the page range. Zero means nothing was printed. The value is set only after PrintDocument returns, so an exception from it falls into the existing catch, shows the message and leaves zero. The method is internal, and a call that ignores the result still compiles. The two other windows that create this one do so with no arguments, and the constructor does not change.

The handler can then look up serials[lastPrintedPage - 1] and advance from there. Using the list rather than start plus page number keeps a single source for what each page carries, since the list is exactly what is handed to the document builder. It also means the handler does not repeat the arithmetic that fills the list.

The page range needs a little care. The document is built for all serials and the paginator limits the output, so the range the user picked is not quite the same as what exists. CreateFixedDocument probably can return a document with fewer pages than serials when building a label fails midway, so I need to check against document.Pages.Count rather than trust the range. That is why the document goes into a local variable. The last page is capped at that count, and if the range begins beyond it, nothing was printed and the result is zero. Ordering the two ends of the range with Min and Max costs nothing and avoids relying on how the dialog orders them.

At the top of the range there is no following number. If the last printed serial is 4294967295, incrementing it would wrap to 0, which is worse than staying put. I leave the value at the maximum in that case, and the operator has to choose a number by hand. Any smaller serial simply goes up by one.

The new start is written to the box with the D8 format, so it reads as an eight-digit number. Changing the text raises textBoxSerial_TextChanged, which already calls UpdateQRCodeCtrl, so the preview should follow without an extra call. I set the text before saving, so that the window shows the right number for the next run even if writing the file goes wrong. The quantity is not touched, since repeating a batch of the same size is a natural next step.

One consequence is worth accepting openly. If someone reprints a single damaged label by typing its old serial, the start moves to the number after that label, which may already be used. Remembering the highest serial ever printed would address that, but it would need another stored value and would get in the way of anyone deliberately starting a lower series. Following the last print is predictable, and the new number is in plain sight before the next run.

The comments that say the values are written back only before a print need to mention the second save. Tests should pin down the page calculation: range 1 to 3 with 3 pages gives 3, range 1 to 2 gives 2, range 1 to 5 with 3 pages gives 3, and range 4 to 5 with 3 pages gives 0. By hand, I would check that cancelling the dialog leaves both the box and the stored serial at the typed start, and that a full run of three from 5 leaves both at 8.

@@ -1,7 +1,8 @@
 /*
  * Window for printing product labels. The user picks a starting serial number and a count, sees a
  * scaled preview of one label, and prints one page per serial. The serial and count are read from
- * an XML file at startup and written back before each print. The preview and every printed page
+ * an XML file at startup and written back before each print; after a successful print the serial
+ * moves past the last label printed and is stored again. The preview and every printed page
  * are LabelDataControl instances filled by the same Create helpers, so both show the same model,
  * formatted serial and QR text. Printing goes through a WPF print dialog whose page numbers map
  * one to one onto the serial list.
@@ -227,7 +228,8 @@
                 _data.Quantity = UInt32.Parse(this.textBoxQuantity.Text);
 
                 // Storing the values first lets the next opening of this window start from them,
-                // even if the print dialog is then cancelled.
+                // even if the print dialog is then cancelled. A successful print stores the serial
+                // once more, moved past the last label printed.
                 _data.Save(this.PATH_PrintLabelsData);
 
                 if (_data.Quantity > 0)
@@ -240,7 +242,11 @@
                     }
                 }
 
-                OnPrint(serials);
+                int lastPrintedPage = OnPrint(serials);
+
+                // Page n carries the nth serial; 0 means nothing was printed and the start stays.
+                if (lastPrintedPage > 0)
+                    AdvanceSerial(serials[lastPrintedPage - 1]);
 
             }
             catch (Exception)
@@ -248,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the serial after lastPrinted the new starting serial, in the text box and in the
+        /// settings file. UInt32.MaxValue has no successor, so it is kept instead of wrapping to 0.
+        /// </summary>
+        private void AdvanceSerial(UInt32 lastPrinted)
+        {
+            UInt32 next = lastPrinted;
+
+            if (next < UInt32.MaxValue)
+                next++;
+
+            // The box is set first so that it is right for the next run even if saving fails.
+            this.textBoxSerial.Text = next.ToString("D8");
+
+            _data.Serial = next;
+            _data.Save(this.PATH_PrintLabelsData);
+        }
+
         private void textBoxSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateQRCodeCtrl();
@@ -255,8 +279,14 @@
 
         //==========================================================================================================
         //==========================================================================================================
-        internal void OnPrint(List<UInt32> serials)
-        {
+        /// <summary>
+        /// Shows the print dialog and prints the chosen pages. Returns the number of the last page
+        /// printed, counted from 1, or 0 when the dialog is cancelled or printing fails.
+        /// </summary>
+        internal int OnPrint(List<UInt32> serials)
+        {
+            int lastPrintedPage = 0;
+
             try
             {
                 // Fixed layout choices for this print: labels at the top-left with no offset and
@@ -285,9 +315,13 @@
 
                     // The document is built for all serials, and the paginator then limits output
                     // to the chosen range.
-                    var paginator = new PageRangeDocumentPaginator(this.CreateFixedDocument(serials, printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight, _leftOffset, _rightOffset, _center, _zoom).DocumentPaginator, _printPageRange);
+                    FixedDocument document = this.CreateFixedDocument(serials, printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight, _leftOffset, _rightOffset, _center, _zoom);
+                    var paginator = new PageRangeDocumentPaginator(document.DocumentPaginator, _printPageRange);
 
                     printDlg.PrintDocument(paginator, "ASTLabel");
+
+                    // Reached only when PrintDocument did not throw.
+                    lastPrintedPage = GetLastPrintedPage(_printPageRange, document.Pages.Count);
                 }
 
             }
@@ -295,6 +329,23 @@
             {
                 ShowExceptionMessageBox(ex);
             }
+
+            return lastPrintedPage;
+        }
+
+        /// <summary>
+        /// Last page of the range that exists in a document of pageCount pages, or 0 if the whole
+        /// range lies beyond its end.
+        /// </summary>
+        private int GetLastPrintedPage(PageRange range, int pageCount)
+        {
+            int first = Math.Min(range.PageFrom, range.PageTo);
+            int last = Math.Max(range.PageFrom, range.PageTo);
+
+            if (first > pageCount)
+                return 0;
+
+            return Math.Min(last, pageCount);
         }
 
         private FixedDocument CreateFixedDocument(List<UInt32> serials, double pageWidth, double pageHeight, double LeftOffset, double RightOffset, bool Center, double Zoom)
